When the player lets go of a touch pad or the joystick, the aiming view stops dead, however fast it was turning. That makes flick aiming feel abrupt. We want the view to be able to carry on briefly in the same direction and slow to a halt, with the duration set per rig in the inspector. It must stay off by default so existing scenes feel the same. The rotation limits still apply. A new move or Deactivate ends the motion at once, and isUsingJoystick must still turn false the moment the move ends.

The rig only turns inside a move event. Each of the three rotate methods computes an angle from the input and the control's axis speeds, adds it to transform.eulerAngles, clamps both axes and writes the result back. OnMoveEnd does nothing but call DisableAimAssist, and Update is empty. So nothing is left to turn the view once events stop, and a fast swipe ends on whatever angle the last event produced.

To continue a motion I need to know how fast it was, and the present code never has that number. A step per event is built on Time.fixedDeltaTime, so it does not depend on frame time, and the speed the player sees depends on how often events arrive. The honest measure is therefore the degrees turned since the last frame divided by the real frame time. That division belongs in Update, which is sitting there unused.

I considered starting from the last event's step alone and replaying it with a decay. It is simpler, but a single step is noisy, and it says nothing about a finger that swiped, rested and then lifted. Blending a per-frame speed over a short window handles both. The blend weight is the frame time over 0.04 seconds, and Vector3.Lerp caps it at one, so a long frame just takes the newest value.

The three rotate methods repeat the same add, clamp and write sequence. Gliding needs exactly that sequence a fourth time, so I would rather have one private Turn that all of them use than a fourth copy. Around it goes ApplyMove, which ends any running glide, counts the step towards the speed and then turns. The public methods keep their names, their parameter and their own scaling factors of 0.6, 0.4 and 4, and each still sets usingJoystick first.

Take the left pad with horizontal input 1 and an axis speed of 100. Each event turns the yaw by 0.02 times 100 times 0.6, which is 1.2 degrees. With one event per 0.02 second frame the speed settles at 60 degrees per second. Today, if the yaw is 10 at release, it stays at 10. With a glide of 0.2 seconds the speed falls evenly over ten frames, the frames add up to 5.4 degrees, and the view comes to rest at 15.4 if the limits allow it. With the duration at its default of 0 it stays at 10 as before.

Now put a yaw limit of 12 on the same release. The first glide frame adds 1.08 and reaches 11.08, the second would reach 12.04 and is clamped to 12, and the remaining frames push against the limit without effect. Because Turn clamps each axis separately, a diagonal glide that meets the yaw limit still finishes its pitch, which is the same feel a held move has.

For the slowdown I want an even ramp that ends on time. Reducing the speed each frame by the share of frame time over remaining time gives a straight line down to zero, and it never divides by the configured duration, so changing that value in the inspector during play cannot break a running glide. If a frame is longer than the time left, the share is capped at one and the speed becomes zero, so a hitch at the end cannot throw the view.

A finger that has come to rest should not cause a creeping view. From 60 degrees per second, 0.02 second frames without movement bring the measured speed to 30, 15, 7.5 and then 3.75. I set a floor of 5 degrees per second below which a release does not glide, so four such still frames are enough to cancel it. The floor also spares the transform writes for motion nobody would notice.

The end event deserves care. The comment in Init already says that a second Init adds the handlers again, and in that case OnMoveEnd would run twice per release. More than one control may also report an end at nearly the same time. If a glide is already running, a further end must therefore leave it alone; restarting the clock would stretch the motion. A new move during a glide does the opposite: it drops the old speed and remaining time entirely, so touching the pad catches the view.

Stopped time is the other trap. With a time scale of zero the frame time is zero and the speed cannot be computed, yet move events still turn the view because their step uses the fixed step. If those degrees piled up, the first frame after a pause would read them as an enormous speed. So when the frame time is not positive I clear everything, which means that pausing also ends a glide. I prefer that to a view that drifts on when the game resumes.

isUsingJoystick keeps its meaning. OnMoveEnd still clears the flag through DisableAimAssist before the glide starts, so it reads false for the whole glide. I do not want DisableAimAssist itself to begin the glide, because it is public and its name promises nothing of the kind. Whatever steers the view once that flag is false, probably the aim assist, could compete with the glide, and that has to be checked in a scene before anyone picks a long duration.

Deactivate today only passes the call to the guns. With a motion that outlives its input, a deactivated rig would go on turning, so Deactivate has to end the glide as well, and Init clears the same state next to its reset of usingJoystick. Disabling the component mid-glide merely suspends Update, so the remainder would play when it is enabled again. With at most one second of glide I accept that.

For existing scenes the new setting takes its initial value of 0, so the release path ends where it does now. Speed is still measured with the glide off, at the cost of a few vector operations per frame, and in return the setting can be turned up during play. The code that creates the rig assigns mainCamera and aim, and neither is touched. One thing to confirm is when the gameplay UI raises its end event: if it does so when a finger merely pauses, a glide could begin with the finger still down.

A play mode test should pin down a release with the duration at 0 leaving the angles untouched, and a release at steady speed moving on in the same direction and stopping within the configured time. Others should cover a glide held at a limit, a move during a glide ending it, Deactivate ending it, a second end event not extending it, and isUsingJoystick being false throughout. Comparing one event's angle for each control with the old formula would guard the shared turning path.

@@ -3,8 +3,9 @@
  * UiGameplayController, caches its touch pads, joystick and crosshair, subscribes to its move
  * events and initializes the guns. Each move event rotates this transform by the input scaled by
  * the matching control's axis speeds and clamps pitch and yaw to the PlayerRotation limits. Any
- * move sets isUsingJoystick, and the move-end event clears it. Activate and Deactivate are
- * forwarded to all guns.
+ * move sets isUsingJoystick, and the move-end event clears it. When glideTime is above 0, Update
+ * keeps turning the view after a move ends and slows it to a stop within that time. Activate and
+ * Deactivate are forwarded to all guns; Deactivate also ends a glide.
  */
 using System.Collections.Generic;
 using Interfaces;
@@ -35,7 +36,19 @@
         [SerializeField] private PlayerRotation rotationLimits;
 
         /// <summary>
-        /// Set by any of the three move sources, not only the joystick.
+        /// Seconds the view keeps turning after a move ends, slowing evenly. 0 stops it at once.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float glideTime = 0f;
+
+        // Seconds of movement that the measured turn speed is blended over.
+        private const float SpeedSampleTime = 0.04f;
+
+        // Degrees per second; a slower release does not glide.
+        private const float MinGlideSpeed = 5f;
+
+        /// <summary>
+        /// Set by any of the three move sources, not only the joystick. False again once the move
+        /// ends, even while the view is still gliding.
         /// </summary>
         public bool isUsingJoystick
         {
@@ -43,6 +56,15 @@
         }
 
         private bool usingJoystick = false;
+
+        // Degrees turned by move events since the last Update; x is pitch, y is yaw.
+        private Vector3 pendingTurn;
+
+        // Degrees per second, measured during a move and used up by the glide.
+        private Vector3 turnSpeed;
+
+        // Seconds until the running glide ends; 0 when there is none.
+        private float glideLeft;
 
         #region Main
         private void Start()
@@ -53,7 +75,17 @@
         }
         private void Update()
         {
-
+            if (Time.deltaTime <= 0f)
+            {
+                // Moves still turn the view while time is stopped, but no speed can be measured.
+                StopGlide();
+                return;
+            }
+
+            if (glideLeft > 0f)
+                Glide();
+            else
+                MeasureTurnSpeed();
         }
         #endregion
         #region IBase
@@ -67,6 +99,7 @@
             touchpadR = gameplayUI.touchpadR;
             joystick = gameplayUI.joystick;
             crosshair = gameplayUI.crosshair;
+            StopGlide();
             usingJoystick = false;
             // Handlers are added on each Init without removal, so a second Init would apply each
             // rotation twice per event.
@@ -89,6 +122,7 @@
 
         public void Deactivate()
         {
+            StopGlide();
             DeactivateAllControllers();
         }
 
@@ -119,6 +153,7 @@
         private void OnMoveEnd()
         {
             DisableAimAssist();
+            StartGlide();
         }
 
         private void OnMove(Vector2 pos)
@@ -147,27 +182,14 @@
             // Uses Time.fixedDeltaTime, so the step per event does not depend on frame time. Input
             // y drives pitch and input x drives yaw; pos.y 1, speed 100 and step 0.02 give 1.2° of
             // pitch.
-            var angle = Time.fixedDeltaTime * new Vector3(pos.y * touchpad.axisY.speed, pos.x * touchpad.axisX.speed, 0) * 0.6f;
-            var currentRotation = transform.eulerAngles + angle;
-
-            currentRotation.x = NormalizeRotationAxis(currentRotation.x, rotationLimits.minRotationX, rotationLimits.maxRotationX);
-            currentRotation.y = NormalizeRotationAxis(currentRotation.y, rotationLimits.minRotationY, rotationLimits.maxRotationY);
-
-            transform.eulerAngles = currentRotation;
+            ApplyMove(Time.fixedDeltaTime * new Vector3(pos.y * touchpad.axisY.speed, pos.x * touchpad.axisX.speed, 0) * 0.6f);
         }
 
         public void RotateCameraFolowPointTouchRight(Vector2 pos)
         {
             usingJoystick = true;
             // Same as the left pad, but with the right pad's speeds and a 0.4 factor.
-            var angle = Time.fixedDeltaTime * new Vector3(pos.y * touchpadR.axisY.speed, pos.x * touchpadR.axisX.speed, 0) * 0.4f;
-
-            var currentRotation = transform.eulerAngles + angle;
-
-            currentRotation.x = NormalizeRotationAxis(currentRotation.x, rotationLimits.minRotationX, rotationLimits.maxRotationX);
-            currentRotation.y = NormalizeRotationAxis(currentRotation.y, rotationLimits.minRotationY, rotationLimits.maxRotationY);
-
-            transform.eulerAngles = currentRotation;
+            ApplyMove(Time.fixedDeltaTime * new Vector3(pos.y * touchpadR.axisY.speed, pos.x * touchpadR.axisX.speed, 0) * 0.4f);
         }
 
         public void RotateCameraFolowPointJoystick(Vector2 pos)
@@ -182,7 +204,27 @@
             {
                 speedX /= 3;
             }  
-            var angle = Time.fixedDeltaTime * new Vector3(pos.y * speedY, pos.x * speedX, 0) * 4f;
+            ApplyMove(Time.fixedDeltaTime * new Vector3(pos.y * speedY, pos.x * speedX, 0) * 4f);
+        }
+
+        /// <summary>
+        /// Turns the view by one move step. Ends a running glide and counts the step towards the
+        /// speed of the next one.
+        /// </summary>
+        private void ApplyMove(Vector3 angle)
+        {
+            if (glideLeft > 0f)
+                StopGlide();
+
+            pendingTurn += angle;
+            Turn(angle);
+        }
+
+        /// <summary>
+        /// Adds the angle to the current rotation and clamps pitch and yaw to the limits.
+        /// </summary>
+        private void Turn(Vector3 angle)
+        {
             var currentRotation = transform.eulerAngles + angle;
 
             currentRotation.x = NormalizeRotationAxis(currentRotation.x, rotationLimits.minRotationX, rotationLimits.maxRotationX);
@@ -203,5 +245,50 @@
             newAxisValue = Mathf.Clamp(newAxisValue, min, max);
             return newAxisValue;
         }
+
+        #region Glide
+
+        private void MeasureTurnSpeed()
+        {
+            // Frames without a move count as standing still, so a finger that rests before it is
+            // lifted loses its speed. Lerp caps the weight at 1 for long frames.
+            turnSpeed = Vector3.Lerp(turnSpeed, pendingTurn / Time.deltaTime, Time.deltaTime / SpeedSampleTime);
+            pendingTurn = Vector3.zero;
+        }
+
+        private void StartGlide()
+        {
+            // A repeated move-end event must not prolong a glide that is already running.
+            if (glideLeft > 0f)
+                return;
+
+            if (glideTime <= 0f || turnSpeed.magnitude < MinGlideSpeed)
+            {
+                StopGlide();
+                return;
+            }
+
+            glideLeft = glideTime;
+        }
+
+        private void Glide()
+        {
+            // Taking off the elapsed share of the remaining time slows the view evenly to zero.
+            turnSpeed = Vector3.Lerp(turnSpeed, Vector3.zero, Time.deltaTime / glideLeft);
+            glideLeft -= Time.deltaTime;
+            Turn(turnSpeed * Time.deltaTime);
+
+            if (glideLeft <= 0f)
+                StopGlide();
+        }
+
+        private void StopGlide()
+        {
+            glideLeft = 0f;
+            turnSpeed = Vector3.zero;
+            pendingTurn = Vector3.zero;
+        }
+
+        #endregion
     }
 }
